Clients of type cliente mayorista and empleado can be soft-deleted here, but nothing can undo that. Once one is marked as deleted by mistake, the only way back is to change the flag in the database by hand. We need a supported way to reactivate a deleted cliente mayorista or empleado. It should follow the same rules as deleting: the caller saves, and a missing record raises the usual not-found error. Reactivating something that is not deleted should fail the same way instead of silently doing nothing. Deleting must behave exactly as it does today.

Today `DeleteClienteMayorista` and `DeleteEmpleado` each run the same query shape. They take `CreateObjectSet<Cliente>("ClienteSet")`, narrow it with `OfType` to the concrete subtype, and filter on `IDCliente == entityID.ID && Borrado == false`. If `FirstOrDefault` gives null they throw `EntityNotFoundException` with the subtype and the ID. Otherwise they set `Borrado = true` and leave saving to the caller. The only difference between the two is the subtype. Nothing in the class does the reverse, so a soft delete is effectively permanent as far as the business layer is concerned.

The reverse operation is the same lookup with the opposite flag: find the record of that subtype whose `Borrado` is true, and clear it. Copying the delete bodies twice more would leave four near-identical blocks that differ only in a type and a boolean. Instead I will pull the lookup into one private generic method. It is parameterised by the subtype `T` (constrained to `Cliente`) and by the deletion state being looked for. It either returns the entity or throws `EntityNotFoundException(typeof(T), entityID.ID)`. The two deletes then call it with `false` and set the flag. The two new public restore methods call it with `true` and clear the flag.

I prefer this over a single non-generic method that takes a `Type`, because the query needs `OfType<T>()`, which is generic. Passing a `Type` would mean reflection or a switch over subtypes. The generic constraint `where T : Cliente` lets the lambda keep using `x.IDCliente` and `x.Borrado` exactly as the existing code does. LINQ to Entities should translate member access on a class-constrained type parameter without trouble, since it resolves to the `Cliente` properties. This is probably fine, but it is still worth confirming against the real context with a test.

The existing callers must see no difference. The facade still does `new ClienteCommonMgr(...).DeleteClienteMayorista(entityID)` and `.DeleteEmpleado(entityID)`, so names and signatures stay. The thrown exception must keep naming `ClienteMayorista` or `Empleado` respectively. `typeof(T)` gives exactly that, because each delete instantiates the helper with its own subtype. The filter for deletes is still "not deleted", so deleting an already deleted record still throws, as it does now.

Take a cliente mayorista with ID 42 and `Borrado` false. Under the present lines, `DeleteClienteMayorista(42)` sets `Borrado` to true, and there is no call that brings it back. Under the new lines, the delete does the same thing. A later `RestoreClienteMayorista(42)` finds the row because it now matches `Borrado == true`, and sets it back to false. The change is persisted when the caller saves, the same as for deletes.

Restoring something that is not deleted is the interesting edge. If `RestoreEmpleado(7)` is called on an empleado whose `Borrado` is already false, the query with `Borrado == true` returns nothing. It throws `EntityNotFoundException(typeof(Empleado), 7)`. I want that rather than a silent no-op. It mirrors how deleting an already deleted record behaves, and it tells the caller their view of the record is stale. Passing the ID of an empleado to `RestoreClienteMayorista` also throws, because `OfType<ClienteMayorista>()` filters it out. That matches the delete side too.

The `Borrado` comparisons are written as `x.Borrado == borrado`. That works whether the property is a plain or a nullable boolean, just as the existing `x.Borrado == false` does. The assignments `Borrado = true` and `Borrado = false` likewise compile either way. The summaries of the deletes stay accurate ("marca … como borrado; el llamador guarda"). The new methods get matching summaries that also state the exception for a missing or not-deleted record. The helper goes at the end of the class as a private member, so nothing outside the class can depend on it.

Nothing else in the class changes. The category discount and price-list lookups and `GetSistemasExternosCliente` are unrelated to soft deletion. No stored format changes either: the same column is simply flipped back. Exposing the restore operations through the facade, the way deletes are exposed, is a separate step. It probably mirrors the existing delete wrappers in the facade partials.

Tests should pin down the round trip: delete then restore leaves `Borrado` false, for both subtypes. Restoring a record that is not deleted should throw `EntityNotFoundException` carrying the right subtype and ID. Restoring with an ID of the other subtype should throw. Deleting twice should still throw on the second call. One test should confirm that nothing is persisted until the caller saves.

@@ -13,12 +13,18 @@
         /// </summary>
         public void DeleteClienteMayorista(EntityID<Cliente> entityID)
         {
-            var cliente = Context.CreateObjectSet<Cliente>("ClienteSet").OfType<ClienteMayorista>()
-                .Where(x => x.IDCliente == entityID.ID && x.Borrado == false)
-                .FirstOrDefault();
-            if (cliente == null)
-                throw new EntityNotFoundException(typeof(ClienteMayorista), entityID.ID);
+            var cliente = GetClienteSegunBorrado<ClienteMayorista>(entityID, false);
             cliente.Borrado = true;
+        }
+
+        /// <summary>
+        /// Quita la marca de borrado del cliente mayorista; el llamador guarda.
+        /// Si no existe o no está borrado, EntityNotFoundException.
+        /// </summary>
+        public void RestoreClienteMayorista(EntityID<Cliente> entityID)
+        {
+            var cliente = GetClienteSegunBorrado<ClienteMayorista>(entityID, true);
+            cliente.Borrado = false;
         }
 
         /// <summary>
@@ -26,12 +32,18 @@
         /// </summary>
         public void DeleteEmpleado(EntityID<Cliente> entityID)
         {
-            var empleado = Context.CreateObjectSet<Cliente>("ClienteSet").OfType<Empleado>()
-                .Where(x => x.IDCliente == entityID.ID && x.Borrado == false)
-                .FirstOrDefault();
-            if (empleado == null)
-                throw new EntityNotFoundException(typeof(Empleado), entityID.ID);
+            var empleado = GetClienteSegunBorrado<Empleado>(entityID, false);
             empleado.Borrado = true;
+        }
+
+        /// <summary>
+        /// Quita la marca de borrado del empleado; el llamador guarda.
+        /// Si no existe o no está borrado, EntityNotFoundException.
+        /// </summary>
+        public void RestoreEmpleado(EntityID<Cliente> entityID)
+        {
+            var empleado = GetClienteSegunBorrado<Empleado>(entityID, true);
+            empleado.Borrado = false;
         }
 
         /// <summary>
@@ -83,5 +95,19 @@
                 .Where(x => x.IDCliente == cliente.ID)
                 .ToList();
         }
+
+        /// <summary>
+        /// El cliente del tipo dado con ese ID y ese estado de borrado; si no hay, EntityNotFoundException
+        /// con el tipo dado.
+        /// </summary>
+        private T GetClienteSegunBorrado<T>(EntityID<Cliente> entityID, bool borrado) where T : Cliente
+        {
+            var cliente = Context.CreateObjectSet<Cliente>("ClienteSet").OfType<T>()
+                .Where(x => x.IDCliente == entityID.ID && x.Borrado == borrado)
+                .FirstOrDefault();
+            if (cliente == null)
+                throw new EntityNotFoundException(typeof(T), entityID.ID);
+            return cliente;
+        }
     }
 }
